The screen tests pass many arguments by ref to the callout hooks: the two item containers, the session manager, the exception, the context, the message object, ids, link and item names, tab and task names, the launcher and broker. Apart from the XML node and the service name, nothing checks what comes back. A hook that swaps a container, fills it, renames an id or assigns a launcher still passes every test, as long as its return value is right. Each screen should be held to leaving every by-ref argument exactly as it was passed.

Every test in this class except the FillMessageObject one follows the same pattern. It loads a screen, casts it to IILBO, IIlboCallOut or IContext, and calls a stage twice, once with the Dictionary field d and once with the Hashtable field h. Almost every argument goes by ref: the containers, the exception ex, the session manager sm, the context ctx, and the strings and numbers each stage receives. Apart from the XML node and the service name, the tests only assert on return values and out URLs. True, null, an empty string and the instance count 1 are the fixed answers the screens are meant to give.

The ref arguments are where a screen can act without changing what it returns. The field comment admits this. It says a hook "could replace either one for the calls that follow", and that launcher and broker "stay null unless a hook assigns them through ref". Neither statement is ever checked. Suppose Constructor_Start does d = new Dictionary<string, object>() or d["x"] = 1. The later calls get the new or fuller container and the test still passes, because only the bool result is asserted. The same goes for a GetControl_Start that sets id to "", a SetDataItem stage that rewrites value, or a PerformTask stage that sets launcher.

The screen-data test already guards its XML node this way. It keeps the original in passed and compares it with Assert.Same and an OuterXml check. That is the model I want to extend to every other ref argument the tests hand over.

The fields are built fresh per test, because xUnit creates a new instance for each case. So the simplest way to remember the originals is a constructor that copies d, h, ex and sm into readonly fields once the initializers have run. A shared helper then asserts that each field still holds the same reference and that both containers are still empty. Assert.Empty accepts the Hashtable through its non-generic IEnumerable overload, so one helper covers both containers. I considered a fresh pair of containers for every call. That would hide exactly the cross-call leakage the comment warns about, so I keep the shared fields and check them at the end.

The test-specific arguments do not belong in the helper, because each test has different locals. The construction test checks that ctx is still the screen itself. The lookup test checks that id is still "btnSave". The data-item test checks link, item, value and the long n, which it compares with 1L. The screen-data test checks tab and task after the display-URL stages, since tab also goes by ref to those. The context test checks that name is still "ICT_PARENTOU" and value still "ou1".

The task test has the most ref arguments. msg comes from sm.GetMessageObject(), so I capture it straight away in passedMsg. The completed task used for the End stages also goes by ref, to EndExecuteService_End and EndExecuteService_ErrHdlr, so I keep its original in passedDone next to its declaration. At the end of the test, ctx must still be the instance, msg and done must be the captured objects, launcher and broker must be null, result must still be true, and the shared helper runs. I compare done by reference to the captured value rather than to a second read of Task.CompletedTask, so the check does not depend on that property returning a cached object.

Here is what this catches, with values. A GetControl_Start that did id = "" today makes GetControl_End and GetVariable receive "". Those stages probably return null anyway, so every assertion passes. With the new check, Assert.Equal("btnSave", id) fails with expected "btnSave" and actual "". A Constructor_Start that did d["x"] = 1 passes today because it still returns true. Now Assert.Empty(d) reports the single entry.

A screen that leaves everything alone, which is what the stubbed screens should do, behaves exactly as before. Every existing assertion keeps its place and order, and the new checks come only after the last existing call in each test. So a failure in an existing check is still reported first, as it is now.

The FillMessageObject test is left alone. It passes nothing by ref, only plain strings through Invoke, and its whole purpose is to watch the message object change. The empty-container check makes no sense there.

The field comments have to change with the code. The d and h comment now says that each test ends by checking both containers. The ex comment says the exception must not be replaced. The launcher and broker comment no longer says they "stay null unless a hook assigns them", because assigning them is now a failure. The new readonly fields and the constructor get a summary explaining why the originals are kept.

There is one edge case. The helper asserts Same for sm even in tests that never pass sm, such as the lookup and data-item tests. There the check is trivially true. It costs nothing and keeps the helper the same everywhere.

Another case is the Begin stages, which run with the Dictionary container only. That does not weaken the Hashtable check: h is passed in the earlier PerformTask and PreProcess calls of the same test, so the helper still has meaning for both containers.

Once this is in place, any screen whose hooks touch their by-ref arguments will fail the suite. That is the stated contract of these stubbed screens, and the header comment's "left as passed" now holds for every argument, not just the XML node.

@@ -37,12 +37,14 @@
 
         /// <summary>
         /// d and h are the two item containers the hooks accept; both go by ref, so a hook could
-        /// replace either one for the calls that follow.
+        /// replace either one for the calls that follow. Every test that calls hooks ends by
+        /// checking that both still hold the instance they started with and are still empty.
         /// </summary>
         private Dictionary<string, object> d = new Dictionary<string, object>();
         private Hashtable h = new Hashtable();
         /// <summary>
-        /// Handed to the error-handler stages as the failure to handle; the tests never throw it.
+        /// Handed to the error-handler stages as the failure to handle; the tests never throw it,
+        /// and no stage may replace it through ref.
         /// </summary>
         private Exception ex = new Exception("failed");
         /// <summary>
@@ -52,10 +54,29 @@
         private ISessionManager sm = new SessionManager();
         private IMessage msg;
         /// <summary>
-        /// launcher and broker stay null unless a hook assigns them through ref.
+        /// launcher and broker start null and must stay null; the task test fails if any hook
+        /// assigns them through ref.
         /// </summary>
         private IScreenObjectLauncher launcher;
         private IDataBroker broker;
+        /// <summary>
+        /// The objects the shared fields hold before any hook runs, kept so a test can tell
+        /// whether a hook replaced one of them through ref.
+        /// </summary>
+        private readonly Dictionary<string, object> passedD;
+        private readonly Hashtable passedH;
+        private readonly Exception passedEx;
+        private readonly ISessionManager passedSm;
+
+        public ScreenTests()
+        {
+            // Field initializers have run by now, so these are the instances each test starts
+            // with.
+            passedD = d;
+            passedH = h;
+            passedEx = ex;
+            passedSm = sm;
+        }
 
         // Loads the screen class by its name from the browpackage assembly, as the host does.
         private static object Load(string screen)
@@ -77,6 +98,20 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", items,
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             return context;
+        }
+
+        /// <summary>
+        /// Checks the shared by-ref arguments after a run of hooks: each field still holds the
+        /// object it started with, and neither container gained an entry.
+        /// </summary>
+        private void AssertSharedArgumentsUntouched()
+        {
+            Assert.Same(passedD, d);
+            Assert.Same(passedH, h);
+            Assert.Empty(d);
+            Assert.Empty(h);
+            Assert.Same(passedEx, ex);
+            Assert.Same(passedSm, sm);
         }
 
         /// <summary>
@@ -116,6 +151,9 @@
             hooks.ResetControls_End(ref h);
             hooks.ResetControls_ErrHdlr(ref d, ref ex);
             hooks.ResetControls_ErrHdlr(ref h, ref ex);
+            // ctx went by ref to the view-info stages and must still be the screen itself.
+            Assert.Same(hooks, ctx);
+            AssertSharedArgumentsUntouched();
         }
 
         /// <summary>
@@ -141,6 +179,9 @@
             Assert.Null(ilbo.GetVariable(id));
             Assert.Null(hooks.GetVariable(ref id, ref d));
             Assert.Null(hooks.GetVariable(ref id, ref h));
+            // No hook may rename the control it was asked about.
+            Assert.Equal("btnSave", id);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -177,6 +218,12 @@
             hooks.SetDataItem_End(ref link, ref item, ref n, ref value, ref h);
             hooks.SetDataItem_ErrHdlr(ref link, ref item, ref n, ref value, ref d, ref ex);
             hooks.SetDataItem_ErrHdlr(ref link, ref item, ref n, ref value, ref h, ref ex);
+            // The link, item, instance and value all went by ref and must come back as passed.
+            Assert.Equal("link", link);
+            Assert.Equal("item", item);
+            Assert.Equal(1L, n);
+            Assert.Equal("value", value);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -223,6 +270,11 @@
             Assert.Equal("", hooks.GetDisplayURL_Start(ref tab));
             Assert.Equal("", hooks.GetDisplayURL_End(ref tab));
             Assert.Equal("", hooks.GetDisplayURL_ErrHdlr(ref tab, ref ex));
+            // tab went by ref to every stage, including the display URL ones, and task to the
+            // task-data stages; neither may be renamed.
+            Assert.Equal("main", tab);
+            Assert.Equal("save", task);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -234,6 +286,8 @@
             var ctx = (IContext)instance;
             // msg comes from this test's manager and goes by ref to the task hooks alongside sm.
             msg = sm.GetMessageObject();
+            // Kept so the end of the test can tell whether a hook swapped the message object.
+            IMessage passedMsg = msg;
             bool result = true;
             string url, service = "svc_save";
             // Every out URL is collected here and checked together afterward; each must be an
@@ -281,6 +335,8 @@
             var state = new VWRequestState();
             // An already completed task serves as the IAsyncResult for the End stages.
             IAsyncResult done = Task.CompletedTask;
+            // done goes by ref to the EndExecuteService stages, so its original is kept.
+            IAsyncResult passedDone = done;
             // The Begin and End stages are called with the Dictionary container only.
             Assert.True(hooks.BeginPerformTask_Start(cb, state, ref d));
             Assert.True(hooks.BeginPerformTask_After_Context(cb, state, ref d, ref ctx, ref sm, ref msg, ref launcher, ref broker));
@@ -297,6 +353,18 @@
             Assert.True(hooks.EndPerformTask_After_ExecuteService(done, ref d, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result));
             Assert.True(hooks.EndPerformTask_End(done, ref d, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result));
             Assert.True(hooks.EndPerformTask_ErrHdlr(done, ref d, ref ex));
+
+            // None of the ref arguments handed to the task, service, Begin and End stages may come
+            // back changed: the context and message object stay the ones passed, no launcher or
+            // broker is assigned, the service result stays true and the async result is the one
+            // passed to the End stages.
+            Assert.Same(instance, ctx);
+            Assert.Same(passedMsg, msg);
+            Assert.Same(passedDone, done);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.True(result);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -328,6 +396,10 @@
             hooks.SetContextValue_End(ref name, ref value, ref h);
             hooks.SetContextValue_ErrHdlr(ref name, ref value, ref d, ref ex);
             hooks.SetContextValue_ErrHdlr(ref name, ref value, ref h, ref ex);
+            // The name and value went by ref to every stage and must come back as passed.
+            Assert.Equal("ICT_PARENTOU", name);
+            Assert.Equal("ou1", value);
+            AssertSharedArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Screens))]
